The test base class sets process-wide IZ_ variables but puts back only one of them. After each test, IZ_DATA_DIR still names the deleted temp folder and IZ_RECENT_SEC stays at 0. Any other IZ_ variable a test sets carries into the next test. Variables inherited from the developer's shell reach the first test and are then lost. Each test should start with no IZ_ variables except the two the fixture sets. When it finishes, the IZ_ environment should be exactly as it was before. Then test results do not depend on run order or on the shell.

Today the constructor creates the two folders and writes IZ_DATA_DIR and IZ_RECENT_SEC into the process environment. Dispose sets IZ_UPDATE_URL to null and deletes the temp root. Nothing else is undone. Because tests run one at a time in one process, whatever one test leaves in the environment is what the next test starts with. The assembly comment already says the tests share these variables, but the fixture only half-manages them.

The leaks follow from that. After the last test, IZ_DATA_DIR points at a folder that Dispose has just deleted, and IZ_RECENT_SEC is still "0". A test that sets any IZ_ variable other than the three the fixture touches leaves it set for every later test. The inherited environment is handled unevenly. Suppose the shell has IZ_UPDATE_URL set. The first test sees that value, because the constructor never clears it. Dispose then nulls it, so every later test sees nothing, and the shell's value is gone for the rest of the run. Whether a test meets an update URL therefore depends on whether it happens to run first.

I could add more names to the line in Dispose that clears IZ_UPDATE_URL. But that list would always lag behind the variables the program reads, and it still would not restore values that were there before. I prefer to treat the whole IZ_ prefix as belonging to the fixture. The constructor takes a snapshot of every IZ_ variable present, clears each one, and only then sets IZ_DATA_DIR and IZ_RECENT_SEC. Dispose first clears every IZ_ variable that was not in the snapshot, which catches anything the test added. It then writes each snapshot value back, which overwrites anything the test changed. This covers IZ_UPDATE_URL as well, so the separate null assignment goes.

A small static helper walks Environment.GetEnvironmentVariables() and returns the names that start with "IZ_", compared ordinally. Both the constructor and Dispose use it. GetEnvironmentVariables returns a non-generic IDictionary, so I need System.Collections for DictionaryEntry, and System.Collections.Generic for the snapshot dictionary and the name list. I collect the names into a list before changing anything, so I never alter the environment while enumerating it. The class summary needs updating so it states that the IZ_ variables are cleared for the test and put back afterwards.

Two cases need care. A variable that was absent before the test and set during it ends up removed, since SetEnvironmentVariable with null deletes it. A variable that was present and was nulled by the test comes back with its old value. In the usual case, where the shell has no IZ_ variables, the snapshot is empty. Dispose then just clears every IZ_ variable. For IZ_UPDATE_URL that is exactly what it did before, and IZ_DATA_DIR and IZ_RECENT_SEC are now cleared as well. Within a test, Data and Target behave as before, and Put is untouched.

Take two examples. First, the shell has IZ_UPDATE_URL set to some value. With the present lines, the first test runs with it, the later tests run without it, and it is unset when the run ends. With the new lines, every test runs with it unset, and after each Dispose it holds the shell's value again. Second, a clean shell, and a test that sets some further IZ_ variable. With the present lines, that variable is still set when the next test's constructor runs. With the new lines, the first loop in Dispose removes it, and IZ_DATA_DIR and IZ_RECENT_SEC are gone too.

A test of the fixture itself could pin this down. It would set an IZ_ variable, construct and dispose a subclass, and check that the variable has its earlier value. It would also check that IZ_DATA_DIR is unset afterwards when it was unset before. I would also assert that inside the test IZ_UPDATE_URL reads as null even when it was set outside.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -10,14 +12,22 @@
 
 namespace FolderOrg.Tests
 {
-    /// <summary>A fresh data folder (IZ_DATA_DIR) and target folder for each test.</summary>
+    /// <summary>A fresh data folder (IZ_DATA_DIR) and target folder for each test, with every other IZ_ variable cleared for the test and all of them put back afterwards.</summary>
     public abstract class TempDirs : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "folderorg-" + Guid.NewGuid().ToString("N"));
         protected readonly string Data, Target;
 
+        /// <summary>The IZ_ variables as they stood before this test, put back by Dispose.</summary>
+        readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
         protected TempDirs()
         {
+            foreach (string name in IzNames())
+            {
+                before[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, null);
+            }
             Data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
             Target = Directory.CreateDirectory(Path.Combine(root, "target")).FullName;
             Environment.SetEnvironmentVariable("IZ_DATA_DIR", Data);
@@ -46,9 +56,25 @@
             return p;
         }
 
+        /// <summary>Names of the IZ_ variables set in the process right now.</summary>
+        static List<string> IzNames()
+        {
+            var names = new List<string>();
+            foreach (DictionaryEntry e in Environment.GetEnvironmentVariables())
+            {
+                string name = (string)e.Key;
+                if (name.StartsWith("IZ_", StringComparison.Ordinal)) names.Add(name);
+            }
+            return names;
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("IZ_UPDATE_URL", null);
+            // Whatever the test set (IZ_DATA_DIR, IZ_UPDATE_URL and the rest) goes; what was there before comes back.
+            foreach (string name in IzNames())
+                if (!before.ContainsKey(name)) Environment.SetEnvironmentVariable(name, null);
+            foreach (var kv in before)
+                Environment.SetEnvironmentVariable(kv.Key, kv.Value);
             try { Directory.Delete(root, true); } catch { }
         }
     }
